The domain rule tests pin the obvious failures but leave the other side of most rules open. Nothing says that a capture for another invoice, a lower-case invoice row or a settled refund must not trigger the two-captures refusal. Nothing checks that a webhook signature is deterministic or that a string or malformed transaction id is handled. The references test never looks at the refund reference itself, and the currency theory has only one accepted amount. The tests should cover each rule from both sides, so that a change to the matching, signature, id or amount parsing cannot slip through unnoticed.

The tests here exercise the plug-in rules that need no gateway. Each one feeds fixed input to a static helper and expects an exact value or exception. Reading them one at a time, most pin only the failing half of a rule, or a single instance of the passing half. That is enough to catch a helper that has stopped rejecting things. It is not enough to catch one that has started rejecting too much, or one that accepts the single shown case by accident.

Matches_RefuseTwoCapturedTransactions puts a capturedPendingSettlement row and a settledSuccessfully row for INV-1 into AuthorizeNetMatches.Choose and expects an InvalidOperationException. That is the only statement about the refusal. A rewrite that counted every captured or settled row, whatever invoice it named, would still pass. So would one that counted refunds as taken money. Matches_PreferPendingOverDeclinedAndLeaveRefundsOut implies that the lower-case "inv-1" row and the refundSettledSuccessfully row drop out of the choice. Nothing ties that filtering to the refusal, though. I want a companion fact whose three cases each pair one settled INV-1 transaction with a row that must not count. The first is a captured row for INV-2, the second a settled row naming inv-1, the third a settled refund. All three must come back without throwing. I use Record.Exception and assert null rather than comparing a full AuthorizeNetMatch, because the tests only name the Pending and Declined kinds and I do not want to pin a kind I cannot name.

The preference test also leaves a gap. It shows that an empty list gives Pending, and that a refund beside a declined row leaves Declined. It never shows a list whose every row drops out. A refund on its own should give the same answer as an empty list, and so should a declined row for INV-2 when INV-1 is asked for. I also add a pending row for INV-2 beside a declined row for INV-1. The answer there must be the full Declined match with status "declined". A pending row for the wrong invoice must not win the preference it would win for the right one. Those three rows are typed as explicit arrays, the way the test already builds its inputs, so nothing depends on how a collection expression would be inferred at the call.

The signature test computes a signature over "{}" under "key" and checks five things. The lower-cased copy passes. Another key fails, as do another body, a swapped "sha256=" prefix and a truncated signature. Missing are the facts that Compute is deterministic and that the key changes it. A signature that mixed in randomness would make every later comparison meaningless. So Compute(body, "key") must equal the first result, and Compute(body, "other") must differ. Since case is ignored, I also check the opposite direction from the existing lower-case assertion. The first seven characters stay as they are and the hex after them is upper-cased; that copy must also pass. I leave the prefix untouched, because the tests say nothing about its case. Finally, a signature with an extra "0" appended must fail like the truncated one, and so must one whose last character is replaced by '0', or by '1' if it was already '0'. The flip keeps the length right, so only the digest comparison can reject it.

For WebhookEvent_KeepsOnlyAPaymentsWellFormedTransactionId, the current rows give a numeric JSON id of 60012345678 back as "60012345678". The string id "0" gives Payment with no id, a customer entity gives Other, and a customer event gives Other. There is no row where a payment carries a valid id as a JSON string of digits, which is how the other three rows already spell ids. There is also no row for a malformed id other than "0". I add an authcapture event whose id "60012345678" is a string and must give Payment with that id. I add a refund event with id "000", which IsValidTransactionId already rejects in the references test. Another authcapture event has id "60012345abc", and a refund event carries twenty-one ones, the length IsValidTransactionId already rejects. Each of the last three keeps the payment kind and gives a null id. The summary above the theory only mentions "0", so I extend it to name these cases and the digit-string one.

WebhookEvent_IsNothingForABodyThatIsNotAnObject covers an array and a truncated object. A bare number, a JSON string and the literal null are also valid JSON that is not an object. A reader that checked only for an array, or that let a quoted "{}" reach the payload lookup, would throw or return an event there. I add "42", "\"{}\"" and "null" to the null assertions and widen the comment to list them.

The references test begins with three checks: ForCharge is stable for "renewal-1", the charge reference is twenty characters led by 'C', and the refund reference shares everything after the first character. It never checks that a different key gives a different reference. A constant would pass today. It never checks that a long key is still cut to twenty characters, and it never checks that the refund reference is valid. It does not even check that its first character differs from the charge's. The comment says the two differ only in the first character, and the only point of the split is to tell them apart. So I add "renewal-2", which must differ from "renewal-1" and still be twenty characters led by 'C'. A key of two hundred 'x' characters must give the same shape. The refund reference must pass IsValidReference and start with a character other than charge[0]. ForCustomer("client-42") must be stable, because a customer reference that changed between calls would create duplicate profiles. On the transaction-id side, only rejections are checked today. I add "60012345678", which must pass, together with "0" and "60012345abc", which must fail. A validator that refused everything would then show up.

The currency theory accepts exactly one input today: "12.5" gives 1250. "12.345", "0.00", "-1", "1e2", a twenty-digit number and null all give null. A parser that handled only one decimal place would pass. So would one that required a decimal point, or one that lost the smallest amount. I add "12", which must give 1200 under the USD currency with code "840", and "12.50", which must give the same 1250 as "12.5". I add "0.01", which must give 1. That is the smallest positive amount and sits right beside the "0.00" rejection. On the rejecting side I add "abc" and "12.5.0", two shapes of garbage that are neither exponent nor sign.

Take one concrete input. With settledSuccessfully "11" and capturedPendingSettlement "12" for INV-2, asked for INV-1, no test says today what Choose does, and throwing would not break anything. Under the new fact it must return. Likewise, ToMinor("0.01") is unconstrained today. Under the new theory row it must be 1, while "0.00" stays null.

I do not change any existing assertion. Every current row and check stays as it is, and the new ones only add to them. I also avoid other currencies, whose minor-unit rules the tests give me no basis for, and an empty signature or body, whose treatment nothing here hints at. The expectations I add all follow from rules the tests already state. The twenty-one-digit and "000" rejections, the 'C' prefix, the ignored hex case and the dropped lower-case and refund rows are each taken from an existing line and applied to a neighbouring input.

What the tests should pin, taken together, is that each rule both accepts and rejects. Choose should refuse two real captures but ignore look-alikes. Signatures should be deterministic and sensitive to every digit. Ids should come through only when well formed, whichever JSON type carries them. References should be stable, distinct and bounded, and amounts should scale correctly at every precision up to two places.

@@ -29,6 +29,35 @@
         Assert.Throws<InvalidOperationException>(() => AuthorizeNetMatches.Choose(found, "INV-1"));
     }
 
+    /// <summary>
+    /// Only rows that name the invoice exactly and hold taken money count towards the refusal: a
+    /// capture for another invoice, a settled row in lower case and a settled refund must each
+    /// leave a single settled transaction standing, so Choose must not throw.
+    /// </summary>
+    [Fact]
+    public void Matches_CountOnlyTheInvoicesOwnCapturedTransactions()
+    {
+        AuthorizeNetTransactionSummary[] otherInvoice =
+        [
+            new("11", "INV-1", "settledSuccessfully"),
+            new("12", "INV-2", "capturedPendingSettlement"),
+        ];
+        AuthorizeNetTransactionSummary[] lowerCase =
+        [
+            new("11", "INV-1", "settledSuccessfully"),
+            new("13", "inv-1", "settledSuccessfully"),
+        ];
+        AuthorizeNetTransactionSummary[] refunded =
+        [
+            new("11", "INV-1", "settledSuccessfully"),
+            new("14", "INV-1", "refundSettledSuccessfully"),
+        ];
+
+        Assert.Null(Record.Exception(() => AuthorizeNetMatches.Choose(otherInvoice, "INV-1")));
+        Assert.Null(Record.Exception(() => AuthorizeNetMatches.Choose(lowerCase, "INV-1")));
+        Assert.Null(Record.Exception(() => AuthorizeNetMatches.Choose(refunded, "INV-1")));
+    }
+
     [Fact]
     public void Matches_PreferPendingOverDeclinedAndLeaveRefundsOut()
     {
@@ -49,6 +78,15 @@
             AuthorizeNetMatches.Choose(refunded, "INV-1"));
         // An empty list is still expected to give Pending, not Declined or an exception.
         Assert.Equal(AuthorizeNetStatusKind.Pending, AuthorizeNetMatches.Choose([], "INV-1").Kind);
+        // Rows that all drop out, a refund alone or a row for another invoice, leave the same
+        // answer as an empty list, and a pending row for another invoice does not beat a decline.
+        AuthorizeNetTransactionSummary[] refundOnly = [new("14", "INV-1", "refundSettledSuccessfully")];
+        AuthorizeNetTransactionSummary[] otherDeclined = [new("12", "INV-2", "declined")];
+        AuthorizeNetTransactionSummary[] otherPending = [new("12", "INV-2", "FDSPendingReview"), new("11", "INV-1", "declined")];
+        Assert.Equal(AuthorizeNetStatusKind.Pending, AuthorizeNetMatches.Choose(refundOnly, "INV-1").Kind);
+        Assert.Equal(AuthorizeNetStatusKind.Pending, AuthorizeNetMatches.Choose(otherDeclined, "INV-1").Kind);
+        Assert.Equal(new AuthorizeNetMatch(AuthorizeNetStatusKind.Declined, null, "declined"),
+            AuthorizeNetMatches.Choose(otherPending, "INV-1"));
     }
 
     [Fact]
@@ -65,17 +103,30 @@
         Assert.False(AuthorizeNetWebhookSignature.IsValid(Encoding.UTF8.GetBytes("{ }"), signature, "key"));
         Assert.False(AuthorizeNetWebhookSignature.IsValid(body, "sha256=" + signature[7..], "key"));
         Assert.False(AuthorizeNetWebhookSignature.IsValid(body, signature[..^1], "key"));
+        // The same body and key always give the same signature and another key a different one,
+        // and the hex after the prefix may be upper case as well as lower.
+        Assert.Equal(signature, AuthorizeNetWebhookSignature.Compute(body, "key"));
+        Assert.NotEqual(signature, AuthorizeNetWebhookSignature.Compute(body, "other"));
+        Assert.True(AuthorizeNetWebhookSignature.IsValid(body, signature[..7] + signature[7..].ToUpperInvariant(), "key"));
+        // One more character, or a changed last digit, must fail just as a missing one does.
+        Assert.False(AuthorizeNetWebhookSignature.IsValid(body, signature + "0", "key"));
+        Assert.False(AuthorizeNetWebhookSignature.IsValid(body, signature[..^1] + (signature[^1] == '0' ? "1" : "0"), "key"));
     }
 
     /// <summary>
     /// A numeric id is expected back as its digits in string form; the id "0" keeps the payment
-    /// kind but gives no id; a customer entity or a non-payment event gives Other.
+    /// kind but gives no id, as do "000", an id with letters and one over twenty digits, while a
+    /// string of digits is read like a number; a customer entity or a non-payment event gives Other.
     /// </summary>
     [Theory]
     [InlineData("""{"eventType":"net.authorize.payment.refund.created","payload":{"entityName":"transaction","id":60012345678}}""", true, "60012345678")]
     [InlineData("""{"eventType":"net.authorize.payment.void.created","payload":{"entityName":"transaction","id":"0"}}""", true, null)]
     [InlineData("""{"eventType":"net.authorize.payment.void.created","payload":{"entityName":"customer","id":"12"}}""", false, null)]
     [InlineData("""{"eventType":"net.authorize.customer.created","payload":{"entityName":"transaction","id":"12"}}""", false, null)]
+    [InlineData("""{"eventType":"net.authorize.payment.authcapture.created","payload":{"entityName":"transaction","id":"60012345678"}}""", true, "60012345678")]
+    [InlineData("""{"eventType":"net.authorize.payment.authcapture.created","payload":{"entityName":"transaction","id":"60012345abc"}}""", true, null)]
+    [InlineData("""{"eventType":"net.authorize.payment.refund.created","payload":{"entityName":"transaction","id":"000"}}""", true, null)]
+    [InlineData("""{"eventType":"net.authorize.payment.refund.created","payload":{"entityName":"transaction","id":"111111111111111111111"}}""", true, null)]
     public void WebhookEvent_KeepsOnlyAPaymentsWellFormedTransactionId(
         string body, bool payment, string? transactionId)
     {
@@ -86,8 +137,12 @@
     [Fact]
     public void WebhookEvent_IsNothingForABodyThatIsNotAnObject()
     {
-        // A JSON array and a truncated object both give null rather than an exception.
+        // A JSON array, a bare number, a string, null and a truncated object all give null rather
+        // than an exception.
         Assert.Null(AuthorizeNetWebhookEvent.Read(Encoding.UTF8.GetBytes("[1]")));
+        Assert.Null(AuthorizeNetWebhookEvent.Read(Encoding.UTF8.GetBytes("42")));
+        Assert.Null(AuthorizeNetWebhookEvent.Read(Encoding.UTF8.GetBytes("\"{}\"")));
+        Assert.Null(AuthorizeNetWebhookEvent.Read(Encoding.UTF8.GetBytes("null")));
         Assert.Null(AuthorizeNetWebhookEvent.Read(Encoding.UTF8.GetBytes("{")));
     }
 
@@ -109,10 +164,30 @@
         Assert.False(AuthorizeNetReferences.IsValidTransactionId("000"));
         Assert.False(AuthorizeNetReferences.IsValidTransactionId(new string('1', 21)));
         Assert.False(AuthorizeNetReferences.IsValidReference("INV/1"));
+        // A different key gives a different reference of the same shape, a long key is still cut
+        // to twenty characters, and the refund reference is valid with its own leading character.
+        var other = AuthorizeNetReferences.ForCharge("renewal-2");
+        var longKey = AuthorizeNetReferences.ForCharge(new string('x', 200));
+        var refund = AuthorizeNetReferences.ForRefund("renewal-1");
+        Assert.NotEqual(charge, other);
+        Assert.Equal((20, 'C'), (other.Length, other[0]));
+        Assert.Equal((20, 'C'), (longKey.Length, longKey[0]));
+        Assert.NotEqual(charge[0], refund[0]);
+        Assert.True(AuthorizeNetReferences.IsValidReference(refund));
+        Assert.Equal(AuthorizeNetReferences.ForCustomer("client-42"), AuthorizeNetReferences.ForCustomer("client-42"));
+        // A plain run of digits passes as a transaction id; a lone zero or letters do not.
+        Assert.True(AuthorizeNetReferences.IsValidTransactionId("60012345678"));
+        Assert.False(AuthorizeNetReferences.IsValidTransactionId("0"));
+        Assert.False(AuthorizeNetReferences.IsValidTransactionId("60012345abc"));
     }
 
     [Theory]
     [InlineData("12.5", 1250L)]
+    [InlineData("12", 1200L)]
+    [InlineData("12.50", 1250L)]
+    [InlineData("0.01", 1L)]
+    [InlineData("abc", null)]
+    [InlineData("12.5.0", null)]
     [InlineData("12.345", null)]
     [InlineData("0.00", null)]
     [InlineData("-1", null)]
